Callers who need to handle several known brand setting templates have no direct way to do it. The search narrows only by keyword, and get, create, replace and delete each take one template, so every caller writes its own loop and matches answers to ids by hand.

Make it possible to fetch, create, replace or delete a whole set in one call, with each answer traceable to its id or, for creation, its input position. Requests should go out one at a time; a repeated id is sent once, and an exception stops the rest. Existing calls must behave as before.

This endpoint works on one template at a time. `Find` takes `skip`, `take`, `keyword`, `order_by` and `descending`, and nothing in that signature accepts an id. The header comment says the same from the other side: there is no path-scoped listing by a parent id, and the search takes no Guid filter. So a caller who already holds a handful of ids cannot ask the search for exactly those records.

What remains is to call the single-record methods in a loop. That is easy to write, but every caller has to settle the same questions again: what to do with a repeated id, whether to send everything at once, and how to keep track of which answer belongs to which id. The last one matters most for delete, where the result is an `ActionResult`. I can't tell from here whether that type carries an id, so I don't want callers to depend on it.

I want the set-based calls to live next to the single ones and go through them. The routes, URL segments and JSON bodies then stay defined once, in the methods that already build them, and the server sees the same kinds of request it sees today. A true bulk route would mean fewer round trips, but nothing here suggests the service has one, and guessing at a resource name would be wrong.

Get, replace and delete share a shape: a sequence of ids in, one result per id out. I put that in a private generic helper, `SendForEachIdAsync`, which takes the ids and a function that sends one of them. It returns a `Dictionary<Guid, TResult>`, so the caller looks an answer up by the id it asked about. The three public methods become one-line uses of it, and a change of policy later has one home.

Create can't use that helper, because a new template has no id in the call to serve as a key. Input position is the only link between what was passed and what came back, so `CreateBrandSettingTemplatesAsync` returns a list in the order of its input. It does not collapse repeats either: passing the same object twice is a legitimate way to ask for two records, just as calling the single method twice is.

For ids, a repeat is nearly always an accident. Take the ids A, B, A for deletion. A plain loop over `DeleteBrandSettingTemplateAsync` sends three DELETE requests, and the third targets a record the first has probably already removed, so its answer may well read as a failure. With the new method the helper finds A already among its results, skips it, and sends two requests; the caller gets a dictionary with two entries, A and B. An empty sequence sends nothing and gives an empty dictionary.

Replacement needs a body for each id, so `UpdateBrandSettingTemplatesAsync` takes an `IDictionary<Guid, BrandSettingTemplateInfo>`. That makes it impossible to pass two different bodies for one id, a case where I would otherwise have to choose a winner. With A mapped to template X and B to template Y, the calls are the existing single update with A and X, then with B and Y. Callers should leave the dictionary alone until the task finishes, because both its keys and its values are read as the work proceeds.

I considered starting every request together and waiting with `Task.WhenAll`. It would be quicker for long lists, but it puts an unbounded burst on the service, and for writes it leaves the order undefined. Awaiting each request before the next keeps the order given and the load predictable. Someone who wants parallel reads can still start the single calls themselves.

Failure needs to be stated plainly. If `Sdk.ExecuteAsync` reports a rejected request through its result object, that result is stored under its id and the loop carries on. If it throws, the exception reaches the caller, later items are not sent, and results gathered so far are not returned. Earlier writes have already happened by then. A hand-written loop without its own catch stops at the same point, and swallowing the exception would hide it, so I keep that behaviour and say so in the comments. Which of the two styles the SDK uses for an HTTP error still has to be checked.

Compatibility is simple, because everything public here is new and carries a plural name rather than being an overload. `NorrotecSDK` exposes this endpoint as its `BrandSettingTemplate` field and builds it by passing itself to the constructor, and that constructor keeps its signature. The only new import is `System.Collections.Generic`. The header comment should also mention the set-based methods, since it is where the missing id filter is explained.

Tests should pin the number and order of requests along with the results. A, B, A should produce two requests and two keys for both get and delete; an empty input should produce none. For replace, each id should travel with its own body. For create, two inputs should give two results in the same order, including when both are the same object. A send that throws on the second of three ids should surface that exception and leave the third unsent.

@@ -2,9 +2,11 @@
  * Wraps brand setting templates with get, keyword search, create, replace and delete over REST. It
  * follows the same request-building steps as the sibling endpoints: template resource, named URL
  * segment, query or JSON body, then Sdk.ExecuteAsync. Unlike most of them, it has no path-scoped
- * listing by a parent id, and its search takes no Guid filter.
+ * listing by a parent id, and its search takes no Guid filter. The plural methods serve callers that
+ * work on a known set of templates; they send one single-record request per template, in turn.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RestSharp;
 
@@ -23,6 +25,25 @@
       /// </summary>
       public BrandSettingTemplateEndpoint(NorrotecSDK api) : base(api) { }
 
+      /// <summary>
+      /// Sends one request per distinct id, in the order given, and waits for each before the next.
+      /// If a send throws, the exception reaches the caller and the ids after it are not sent.
+      /// </summary>
+      private static async Task<Dictionary<Guid, TResult>> SendForEachIdAsync<TResult>(IEnumerable<Guid> brand_setting_template_ids, Func<Guid, Task<TResult>> send)
+      {
+         var results = new Dictionary<Guid, TResult>();
+
+         foreach (var id in brand_setting_template_ids)
+         {
+            if (results.ContainsKey(id))
+               continue;
+
+            results.Add(id, await send(id).ConfigureAwait(false));
+         }
+
+         return results;
+      }
+
       public Task<ItemResult<BrandSettingTemplateInfo>> GetBrandSettingTemplateAsync(Guid brand_setting_template_id)
       {
          var request = new RestRequestEx(Method.GET);
@@ -33,6 +54,14 @@
          return Sdk.ExecuteAsync<ItemResult<BrandSettingTemplateInfo>>(request);
       }
 
+
+      /// <summary>
+      /// Gets each distinct id with its own request and returns the results keyed by id.
+      /// </summary>
+      public Task<Dictionary<Guid, ItemResult<BrandSettingTemplateInfo>>> GetBrandSettingTemplatesAsync(IEnumerable<Guid> brand_setting_template_ids)
+      {
+         return SendForEachIdAsync(brand_setting_template_ids, id => GetBrandSettingTemplateAsync(id));
+      }
 
       /// <summary>
       /// Sends only paging, ordering and keyword values; with the defaults that is skip=0, take=10,
@@ -68,6 +97,20 @@
       }
 
       /// <summary>
+      /// Creates the templates one after another and returns the results in the order of the input.
+      /// If a request throws, the templates before it are already created and the rest are not sent.
+      /// </summary>
+      public async Task<List<ItemResult<BrandSettingTemplateInfo>>> CreateBrandSettingTemplatesAsync(IEnumerable<BrandSettingTemplateInfo> brandsettingtemplates)
+      {
+         var results = new List<ItemResult<BrandSettingTemplateInfo>>();
+
+         foreach (var brandsettingtemplate in brandsettingtemplates)
+            results.Add(await CreateBrandSettingTemplateAsync(brandsettingtemplate).ConfigureAwait(false));
+
+         return results;
+      }
+
+      /// <summary>
       /// The id argument alone selects the record in the path, and the body replaces it as
       /// serialized.
       /// </summary>
@@ -83,6 +126,15 @@
       }
 
       /// <summary>
+      /// Replaces the record of each key with the template stored under it and returns the results
+      /// keyed by id. The dictionary must not be changed until the task has finished.
+      /// </summary>
+      public Task<Dictionary<Guid, ItemResult<BrandSettingTemplateInfo>>> UpdateBrandSettingTemplatesAsync(IDictionary<Guid, BrandSettingTemplateInfo> brandsettingtemplates)
+      {
+         return SendForEachIdAsync(brandsettingtemplates.Keys, id => UpdateBrandSettingTemplateAsync(id, brandsettingtemplates[id]));
+      }
+
+      /// <summary>
       /// Sends no body and returns an ActionResult.
       /// </summary>
       public Task<ActionResult> DeleteBrandSettingTemplateAsync(Guid brand_setting_template_id)
@@ -95,5 +147,13 @@
          return Sdk.ExecuteAsync<ActionResult>(request);
       }
 
+      /// <summary>
+      /// Deletes each distinct id with its own request and returns the results keyed by id.
+      /// </summary>
+      public Task<Dictionary<Guid, ActionResult>> DeleteBrandSettingTemplatesAsync(IEnumerable<Guid> brand_setting_template_ids)
+      {
+         return SendForEachIdAsync(brand_setting_template_ids, id => DeleteBrandSettingTemplateAsync(id));
+      }
+
    }
 }
